The raw data export and the accelerometer repeat search each carry their own copy of two things: the data type id that marks an accelerometer series, and the rule that clips all series to a common start time. The copies agree today, but nothing keeps them in agreement, and one comment describes the clipping as happening at the lowest first timestamp when the code uses the highest. Please state each of these once, with a correct description, so that the search always works on series clipped exactly as the export clips them. Exported sheets and files, and the ranges found, must stay as they are.

Two facts are written down twice in this class. The first is the id `f5781a80-5bbc-44cb-9c0a-cfec193d827c`, parsed inline where mode 3 skips a description and again where the repeat search picks its series. The second is the alignment rule: take the highest of the first timestamps, then drop everything earlier from each series. The repeat search even has a comment saying that it does the same alignment as the raw export, so the coupling is intended but held together only by that remark.

The risk is drift. If someone adjusts the clipping in the export, for instance to tolerate a small offset, the search goes on using the old rule and the indexes it compares no longer correspond to the exported rows. The id has the same weakness in a quieter form: a bare GUID says nothing about its meaning, and a change to one copy leaves the other looking perfectly valid.

The comments make it worse. The one inside the export loop says to clip "at the lowest first timestamp", while the code calls `Max` on the first keys and skips while a key is below that value. The code is right, because no series can supply points before its own start, so the latest start is the earliest moment that all of them share. I want the description beside the shared rule to say that.

I give the id a name as a private static readonly `Guid` and move the clipping into a private method, `AlignToLatestStart`, which takes the collected series and returns one clipped list per series in the same order. A `Guid` cannot be a `const`, so a readonly static field is the natural form. The word accelerometer comes from the repeat search, whose method is named `FindRepeatsFromAccelerometer` and which selects its data by this very id.

The two users need different shapes afterwards. The search wants key and value together, because it compares values but reports the time at an index. The export wants a column of seconds followed by value columns. So the shared method returns key-value pairs, and the export does its own projection. Returning ready-made columns would suit the export but would force the search to rebuild its timestamps.

Take a small example: series A has the values 1, 2, 3, 4 at 0.10, 0.11, 0.12 and 0.13 s, and series B has 5, 6 at 0.12 and 0.13 s. Under the present lines the highest first timestamp is 0.12 s, so the export builds a time column of 0.12, 0.13, then 3, 4 for A and 5, 6 for B. Under the new lines the method returns A as the pairs at 0.12 and 0.13 and B unchanged, and the projections give the same three columns. In the search, the aligned lists hold the same pairs as before.

The export loop uses `clockSeries.Count == 0` to recognise the first series and take the time column from it. With the aligned lists in hand that test is unnecessary: the seconds come from element 0, and the values of every series follow through `AddRange`. Indexing element 0 is safe because a group without any series has already hit the `continue` just above. It does rely on `clockSeries` being empty when a group arrives here, and I should confirm that at the top of the group loop.

An empty series is the awkward edge case. `First()` throws on it today in both places, and it still throws from the shared method, so I leave that behaviour alone rather than slip a new rule into a tidy-up. A series that ends before the latest start gives an empty list, as it does now. If such a series happens to come first, the time column is empty as well, again exactly as today.

There is a modest cost difference in the export. At present the first series is walked twice with `SkipWhile`, once for the keys and once for the values; now it is clipped once, but each clipped series exists briefly as a list of pairs before its values are copied out. The search already materialises its aligned series with `ToList`, and it skips into them repeatedly, so a lazy result would be the wrong choice for it. I accept the temporary lists in exchange for having one rule.

Nothing changes for callers: the two pages that start an export, one of which also starts the repeat search, use the same public methods with the same arguments, and everything new is private. A test is best aimed at the export with two raw series from one device that start at different times, checking that the time column begins at the later start and that the values line up beneath it. A second case in mode 3 should confirm that a description with the accelerometer id is still left out.

@@ -28,6 +28,22 @@
 {
 	internal static class ExcelExport
     {
+		// Data type id of the accelerometer series. Raw export mode 3 leaves these series out, and
+		// the repeat search looks only at them.
+		private static readonly Guid AccelerometerDataTypeId = Guid.Parse("f5781a80-5bbc-44cb-9c0a-cfec193d827c");
+
+		/// <summary>
+		/// Clips all series to a common start: every series drops its points before the latest of
+		/// the first timestamps. Example: series starting at 0.10 s and 0.12 s both drop their
+		/// points before 0.12 s. The order of the series is kept, and none of them may be empty.
+		/// </summary>
+		private static List<List<KeyValuePair<TimeSpan, double>>> AlignToLatestStart(List<IEnumerable<KeyValuePair<TimeSpan, double>>> dataSeries)
+		{
+			var highestFirstTimestamp = dataSeries.Max(s => s.First().Key);
+
+			return dataSeries.Select(s => s.SkipWhile(kv => kv.Key < highestFirstTimestamp).ToList()).ToList();
+		}
+
 		public static async Task ExportExcelAsync(object sender, BrameNiaDataModel dataModel, int rawDataExportMode, IStoragePathProvider storagePathProvider, ILocalizer r, INotificationService notificationService, bool useRawTimestamps = false)
 	    {
 			// Any positive mode exports raw data; zero or a negative mode leaves the raw list
@@ -212,7 +228,7 @@
 					{
 						// Mode 3 leaves out descriptions with this fixed data type id, while still
 						// counting them in the group size for progInd.
-						if (rawDataExportMode == 3 && description.DataTypeId == System.Guid.Parse("f5781a80-5bbc-44cb-9c0a-cfec193d827c")) continue;
+						if (rawDataExportMode == 3 && description.DataTypeId == AccelerometerDataTypeId) continue;
 
 						if(useRawTimestamps)
 						{
@@ -238,23 +254,13 @@
 					if (dataSeries.Count == 0)
 						continue;
 
-					//Find the shortest timescale
-					var highestFirstTimestamp = dataSeries.Max(s => s.First().Key);
-
-					// Example: series starting at 0.10 s and 0.12 s both drop their points before
-					// 0.12 s, so every column starts at the latest common first timestamp.
-					foreach (var series in dataSeries)
-					{
-						//Let's make sure the lists are as close in time as possible and count. They represent the raw arrays per sensor, so no gap in timestamps, but the first
-						//part can differ in time. Clip it at the shortest of the first timelines at the lowest first timestamp.
-						if (clockSeries.Count == 0)
-						{
-							// Only the first series supplies the TotalSeconds column.
-							clockSeries.Add(series.SkipWhile(kv => kv.Key < highestFirstTimestamp).Select(v => v.Key.TotalSeconds).ToList());
-						}
-
-						clockSeries.Add(series.SkipWhile(kv => kv.Key < highestFirstTimestamp).Select(v => v.Value).ToList());
-					}
+					// The series are the raw arrays of one sensor, so they have no gaps in their
+					// timestamps, but their first parts can differ in time.
+					var alignedSeries = AlignToLatestStart(dataSeries);
+
+					// Only the first series supplies the TotalSeconds column.
+					clockSeries.Add(alignedSeries[0].Select(kv => kv.Key.TotalSeconds).ToList());
+					clockSeries.AddRange(alignedSeries.Select(s => s.Select(kv => kv.Value).ToList()));
 
 					string sensorTypeDescription = "Rawdata";
 
@@ -361,7 +367,7 @@
 				return;
 			}
 
-			var accData = dataModel.DataDescriptions.Where(d => d.DataTypeId == System.Guid.Parse("f5781a80-5bbc-44cb-9c0a-cfec193d827c")).ToList();
+			var accData = dataModel.DataDescriptions.Where(d => d.DataTypeId == AccelerometerDataTypeId).ToList();
 
 			List<int> repeatStarts;
 
@@ -377,7 +383,6 @@
 			if (bufferSize == 0) return;
 
 			List<IEnumerable<KeyValuePair<TimeSpan, double>>> dataSeries = new List<IEnumerable<KeyValuePair<TimeSpan, double>>>();
-			List<IEnumerable<KeyValuePair<TimeSpan, double>>> alignedSeries = new List<IEnumerable<KeyValuePair<TimeSpan, double>>>();
 
 			foreach (var description in accData)
 			{
@@ -387,14 +392,8 @@
 
 			if (dataSeries.Count == 0) return;
 
-			// Same alignment as in the raw export: each series drops its points before the latest
-			// first timestamp.
-			var highestFirstTimestamp = dataSeries.Max(s => s.First().Key);
-
-			foreach (var series in dataSeries)
-			{
-				alignedSeries.Add(series.SkipWhile(kv => kv.Key < highestFirstTimestamp).ToList());
-			}
+			// Same alignment as in the raw export.
+			var alignedSeries = AlignToLatestStart(dataSeries);
 
 			repeatStarts = new List<int>();
 			// The first aligned series is the reference in which candidates are searched.
